The pawl sticker misses pins for some wheel setups that look valid in the inspector. With a negative start offset, it stays at rest for part of the first turn, although the same pin position lifts it later. If the active wheel range runs across a pin, only the part on one side of that pin moves the sticker. With a negative resting angle, the sticker never counts as settled.

Every pin should move the pawl identically, whatever the offset sign or range placement. A range whose two wheel angles are equal should leave the pawl at rest. Setups that work today must look the same.

The fault is that angles here are circular, but the code compares them as plain numbers. LateUpdate adds StartAngleOffset to the wheel's rotation, takes the remainder by m_PinsAngle, and asks whether that falls between Start.WheelAngle and Start.WheelAngle plus m_ActiveDelta. That only works when the remainder is non-negative and the whole range sits inside one gap counted from zero. Neither is guaranteed, because the offset and both range ends are public fields that anyone can set.

The first failure comes from the C# remainder operator, which keeps the sign of its left operand. Take 12 sectors, so a gap of 30, a range from 0 to 20, a sticker swing from 0 to 30, and an offset of -20. With the wheel at 40, the phase is 20, progress is 1 and the target is 30. With the wheel at 10, which is the same position relative to the pins, the phase is -10, the range test fails and the target stays at 0. The pawl therefore ignores a pin until the wheel has turned past the size of the offset.

The second failure needs no negative offset. Suppose the range is 25 to 35 with the same gap and swing. A wheel at 32 has a phase of 2, which is below 25, so the sticker drops to rest although the range plainly includes 32. Only the stretch from 25 up to the pin ever drives it. A range that descends below zero, say from 5 to -10, is cut off in the same way, since a phase from a positive wheel angle never goes negative.

Normalising the phase alone would cure the first case and leave the second. I could also test the phase again with one gap added and one subtracted, but that multiplies the comparisons and still depends on how far out the range was typed. It is simpler to stop asking where the phase lies and ask how far the wheel has travelled from the start of the range, in the direction of the range, folded into one gap. That single number answers both the range test and the progress calculation, and a descending range only swaps the order of the subtraction.

For the wheel at 10 with offset -20, the travel is -10, which folds up to 20. Divided by 20, that gives progress 1 and a target of 30, matching the wheel at 40. For the 25 to 35 range with the wheel at 32, the travel is 7, progress is 0.7, and the sine easing gives about 0.891 of the swing, so a target near 26.7. A wheel at 57 gives a travel of 2 and progress 0.2, the same as the present calculation yields there.

I fold with the remainder operator followed by adding a gap when the result is negative, not with Mathf.Repeat. The operator is what the code uses now, and it leaves a finite angle unchanged if the gap is infinite, as a sector count of zero would make it. Mathf.Repeat would turn that into not-a-number. A half-configured wheel should not start behaving differently because of this fix.

The start of the range deserves care. At zero travel the eased contribution is zero, so being inside or outside the range gives the same target, and I can require travel to be strictly positive. That also settles the case of equal wheel angles: today a phase landing exactly on the start divides zero by zero and passes a not-a-number angle towards the rotation. The far end stays inclusive. A range wider than a gap can still never reach its end, because the next pin arrives first.

The settle check has the same flaw. getRotation reads eulerAngles, which reports a sticker at -10 as 350, so a target of -10 appears 360 degrees away and the early return never happens. The interpolation already goes the short way round, so the sticker looks right, but its rotation is rewritten every frame. Measuring the gap with Mathf.DeltaAngle makes the check agree with the movement, and the 0.01 threshold stays.

Tests should pin down that wheel angles one gap apart give the same target with a negative offset, that a range crossing a pin is continuous in both directions, that equal ends keep the sticker at its start angle, and that a settled negative angle is left alone. One caller already sets a range of 0 to 20 with a swing of 0 to 30; for non-negative phases the travel there equals the phase, so its results hold. The range test is private, so changing its parameters affects nobody else.

@@ -1,8 +1,9 @@
 /*
  * Animates a pawl sticker that is pushed by the wheel's pins. editorUpdate caches the pin spacing
- * and the active wheel and sticker ranges. Each LateUpdate takes the wheel's angle within the
- * current pin gap, maps it onto the sticker range with an ease-out curve, and eases the sticker
- * toward that angle.
+ * and the active wheel and sticker ranges. Each LateUpdate takes how far the wheel has turned past
+ * the start of the active range, folded into one pin gap, maps it onto the sticker range with an
+ * ease-out curve, and eases the sticker toward that angle. Wheel angles are circular with a period
+ * of one gap, so the active range may lie across a pin.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     //=================================================================
     public WheelSectors     Sectors;
+    // The wheel angles of Start and End are relative to a pin. They may be negative or larger than
+    // the pin gap, and End may be below Start when the wheel turns toward smaller angles.
+    // StartAngleOffset may have either sign.
     public RotationPoint    Start;
     public RotationPoint    End;
     public float            StartAngleOffset;
@@ -39,20 +43,23 @@
 
     private void LateUpdate()
     {
-        // Phase within one pin gap: with 12 sectors the gap is 30, so a wheel at 95 with no offset
-        // gives 5.
-        float pawlAngle = (getRotation(Sectors.transform) + StartAngleOffset) % m_PinsAngle;
+        // Travel within one pin gap: with 12 sectors the gap is 30, so a wheel at 95 with no offset
+        // and a range that starts at 0 gives 5. A range that starts at 25 gives 10.
+        float pawlAngle = getRotation(Sectors.transform) + StartAngleOffset;
+        float travel = getTravel(pawlAngle, Start.WheelAngle, m_ActiveDelta);
         float targetAngle = Start.StickerAngle;
-        if (inDiapason(pawlAngle, Start.WheelAngle, m_ActiveDelta))
+        if (inDiapason(travel, m_ActiveDelta))
         {
-            float petc = (pawlAngle - Start.WheelAngle)/m_ActiveDelta; // % execution time complete
+            float petc = travel/Mathf.Abs(m_ActiveDelta); // % execution time complete
             // Sine easing: halfway through the range (0.5) gives about 0.707 of the sticker swing.
             petc = Mathf.Sin(petc*Mathf.PI*0.5f);
             targetAngle += petc* m_StickerDelta;
         }
 
         float stickerAngle = getRotation(transform);
-        if (Mathf.Abs(targetAngle - stickerAngle) < 0.01f)
+        // The sticker angle is read back as 0..360 while the target may be negative, so compare
+        // them the short way round: 350 and -10 are the same angle.
+        if (Mathf.Abs(Mathf.DeltaAngle(stickerAngle, targetAngle)) < 0.01f)
         {
             return;
         }
@@ -67,13 +74,25 @@
         return t.localRotation.eulerAngles.z;
     }
 
-    private bool inDiapason(float p, float start, float delta)
+    // Degrees from start to p, measured in the direction of delta and folded into one pin gap.
+    private float getTravel(float p, float start, float delta)
     {
-        if (delta < 0)
+        float travel = (delta < 0) ? (start - p) : (p - start);
+
+        // % keeps the sign of its left operand, so a negative remainder is moved up by one gap.
+        travel %= m_PinsAngle;
+        if (travel < 0)
         {
-            return ((p <= start) && (p >= (start + delta)));
+            travel += m_PinsAngle;
         }
 
-        return ((p >= start) && (p <= (start + delta)));
+        return travel;
+    }
+
+    // Zero travel counts as outside: the sticker is at its start angle there anyway, and an empty
+    // range (delta of 0) then never matches.
+    private bool inDiapason(float travel, float delta)
+    {
+        return ((travel > 0) && (travel <= Mathf.Abs(delta)));
     }
 }
